The deleted-documents table orders its rows by deletion date and nothing else. Documents that carry the same deletion date count as equal, so their order among themselves is left to chance and may change when the list is sorted again.

Rows sharing a deletion date should come in a defined order: by name as a user would read it, ignoring case, then by modification date, then by creation date, and finally by the exact spelling of the name. Rows with different deletion dates, and rows without a deleted item, must sort as they do today. Columns and their contents stay unchanged.

The table mode gets its row order from one comparer, and that comparer looks at exactly one value per row: the deletion date of DeletedItem, or null when there is no deleted item. Whatever else two rows hold, they are the same to the sort as soon as those dates match. The comment above it says as much, that rows are ordered by deletion date.

Equal deletion dates are not exotic here. If several documents go in one action, they probably get the same time stamp, or one so close that storage rounds it to the same value. How the date is stored still has to be checked, but the comparer should not depend on dates being unique, because nothing in this code promises that they are.

The consequence is a list that is only partly ordered. A sort that is not stable may place tied rows either way, and even a stable one merely keeps the order in which they arrived. Someone looking for one document among many deleted together then faces an arbitrary block of names, and that block may be arranged differently the next time the list is filled.

Take two documents, "Budget" and "Agenda", both deleted on 5 March 2024 at 10:15:00. Today the selector returns the same DateTime for both, so a comparison of those values gives zero and nothing decides which row comes first. With the new key the dates still compare as zero, the names are consulted next, and "Agenda" sorts before "Budget" in either order of arrival.

A harder pair is "Agenda", last modified on 2 January 2024, and "agenda", last modified on 1 February 2024, again with one shared deletion date. Ignoring case, the names tie as well, so the modification date settles it and the January document comes first. If modification and creation dates also match, the ordinal comparison of the two spellings puts "Agenda" ahead of "agenda", since the capital letter has the lower code.

The sequence follows what the user sees. The name is the natural thing to scan for within one moment of deletion, and it has to be compared by the current culture and without regard to case to read as alphabetical. The two remaining dates are columns of the same table, so an order based on them can be understood from the screen. The ordinal step comes last because it means little to a reader and exists only to separate spellings that the culture treats as the same.

I keep DefaultPropertyComparer and change only the value it is given. Writing a separate comparer class would mean relying on which comparer type the EntityGridListViewModeInfo constructor accepts, and that I would have to check. The existing class already takes a selector and a property type, so a composite value fits into the place where the date sits now, and the variable passed on keeps the same generic class.

For that value I want a small struct used in its nullable form. The present property type is DateTime?, so a nullable struct behaves most like what is there: a missing deleted item is still null, and the framework's default comparison for nullables puts null before any value and treats two nulls as equal. DefaultPropertyComparer probably relies on that default comparison, as its name suggests.

In case it goes through the non-generic comparison instead, the struct implements both IComparable<T> and IComparable. The untyped version follows the framework convention: a null argument sorts first, and an argument of a foreign type raises an ArgumentException. That branch should never be reached from this table, but an order that silently accepted other types would be worse than one that refuses them.

Joining the values into one string, say a formatted date followed by the name, would be shorter and would also fit the selector. I reject it because the whole string would then be compared by one rule, whereas the date needs chronological order, the name needs cultural order and the last step needs ordinal order. A separator would also have to be chosen so that it never interferes with a name.

The null handling deserves care, since today's selector tolerates a row without DeletedItem and the new one must too. The method that builds the key reads DeletedItem once, returns null if it is absent, and otherwise takes all four values from that same object. A name that is itself null is no problem either, because string.Compare and string.CompareOrdinal both accept null and place it first.

The order remains consistent, which a sort requires. Each step is a proper ordering in itself and is consulted only when every earlier step gives zero, so the result is antisymmetric and transitive. Two rows can still tie, but only if all three dates and the exact name agree. I leave the description out of the key: it may be long, it is no value anyone sorts by at a glance, and such near-duplicates hardly differ for the reader.

Nothing extra has to be loaded. The date columns already read the creation and modification dates through DeletedItem, and the list path already covers the deleted item, so the key uses only values of an object the list has in hand. The comment on the paths should say so, because someone who later adds a value from elsewhere to the order would need to extend the list path too. The overview at the top of the file and the remark above the comparer also speak of the deletion date alone and need correcting.

A test should pin down that different deletion dates decide regardless of name, that equal dates fall back to the name without regard to case, and that the modification date, creation date and exact spelling then apply in that order. It should feed each pair in both directions and include one row without a deleted item, which must still sort before the dated ones. Since the key is private, such a test probably has to go through the sorted list. If the list can reverse the comparer for a descending view, the names within one date reverse with it, which seems acceptable because the order is still defined.

@@ -2,7 +2,8 @@
  * Supplies the client with display settings and commands for the deleted-document entity type,
  * reached through each view model's DeletedItem. Register gives the container the interface and
  * this class under the entity name and id string. Per-type static fields supply the name binder, a
- * five-column table mode ordered by deletion date, and path sets that hold only the deleted item.
+ * five-column table mode ordered by deletion date (rows sharing a date are ordered by name, then by
+ * modification and creation date), and path sets that hold only the deleted item.
  * The constructor feeds all of these, with fixed string ids, icons and messages, into the
  * EntityDisplayInfoDel base. The overrides then supply the list view contract and the document
  * command set's final-delete, delete-all and undelete commands.
@@ -76,6 +77,21 @@
         /// </summary>
         private static readonly EntityGridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
 
+        /// <summary>
+        /// Collects the values that decide the position of a row. A missing DeletedItem yields
+        /// null, which sorts ahead of every row that has one.
+        /// </summary>
+        private static DeletionOrderKey? CreateDeletionOrderKey(IDEL_DocumentViewModel vm)
+        {
+            var item = vm.DeletedItem;
+            if (item == null)
+            {
+                return null;
+            }
+
+            return new DeletionOrderKey(item.ItemDateDelete, item.ItemName, item.ItemDateModify, item.ItemDateCreate);
+        }
+
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
         {
             // The name and description columns are string columns. The deleted, modified and
@@ -87,9 +103,11 @@
             var columnDef_ModifyDateTime = new NumericGridViewColumnDefinition<IDEL_DocumentViewModel, DateTime>(new UserMessagesEntity.Property_DateModify(), vm => vm.DeletedItem.ItemDateModify, System.Windows.HorizontalAlignment.Left);
             var columnDef_CreateDateTime = new NumericGridViewColumnDefinition<IDEL_DocumentViewModel, DateTime>(new UserMessagesEntity.Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate, System.Windows.HorizontalAlignment.Left);
 
-            // Rows are ordered by deletion date. A missing DeletedItem yields null here instead of
-            // raising an exception.
-            var comparer = new Syretec.General.Collections.DefaultPropertyComparer<IDEL_DocumentViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
+            // Rows are ordered by deletion date. Documents deleted at the same moment are told
+            // apart by the further values of the key, so their order does not depend on the order
+            // in which they arrive. A missing DeletedItem yields null here instead of raising an
+            // exception.
+            var comparer = new Syretec.General.Collections.DefaultPropertyComparer<IDEL_DocumentViewModel, DeletionOrderKey?>(c => CreateDeletionOrderKey(c));
 
             // Returns the name and plain description of a row, with null when DeletedItem is
             // absent.
@@ -110,6 +128,76 @@
                 new NumericGridViewColumnConfigurationInfo(columnDef_CreateDateTime, true));
 
             return result;
+        }
+
+        #endregion
+
+        #region Row order
+
+        /// <summary>
+        /// Position of one row in the list. The deletion date decides first; the other values only
+        /// separate rows that share it.
+        /// </summary>
+        private struct DeletionOrderKey : IComparable<DeletionOrderKey>, IComparable
+        {
+            private readonly DateTime dateDelete;
+            private readonly string name;
+            private readonly DateTime dateModify;
+            private readonly DateTime dateCreate;
+
+            public DeletionOrderKey(DateTime dateDelete, string name, DateTime dateModify, DateTime dateCreate)
+            {
+                this.dateDelete = dateDelete;
+                this.name = name;
+                this.dateModify = dateModify;
+                this.dateCreate = dateCreate;
+            }
+
+            public int CompareTo(DeletionOrderKey other)
+            {
+                int order = dateDelete.CompareTo(other.dateDelete);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // The name is compared the way the user reads it.
+                order = string.Compare(name, other.name, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                order = dateModify.CompareTo(other.dateModify);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                order = dateCreate.CompareTo(other.dateCreate);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // Separates names that differ only in case or in another way the culture ignores.
+                return string.CompareOrdinal(name, other.name);
+            }
+
+            int IComparable.CompareTo(object obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+
+                if (!(obj is DeletionOrderKey))
+                {
+                    throw new ArgumentException("Object must be of type DeletionOrderKey.", nameof(obj));
+                }
+
+                return CompareTo((DeletionOrderKey)obj);
+            }
         }
 
         #endregion
@@ -186,7 +274,8 @@
 
         /// <summary>
         /// Open and list paths are two instances holding the same single path, the deleted item,
-        /// with no further sub-paths.
+        /// with no further sub-paths. The row order of the list reads values of the deleted item
+        /// only; a value from elsewhere would have to be added to the list paths as well.
         /// </summary>
         private static readonly EntityPathes<DEL_DocumentPath> defaultOpenPathes = new EntityPathes<DEL_DocumentPath>(p => p.DeletedItem);
         private static readonly EntityPathes<DEL_DocumentPath> defaultListPathes = new EntityPathes<DEL_DocumentPath>(p => p.DeletedItem);
